The virus game forgets how well a player has done as soon as the scene reloads. The game-over screen shows only the final score of the current run, so there is nothing to beat and no way to tell when a run was a personal record. The game should remember the highest score across sessions and show it, both during play and on the game-over screen. It should also expose whether the run that just ended set a new record, so the UI or other scripts can react to it. Only a strictly higher score should replace the stored best.

Today the score lives only in the manager's fields. `Awake` resets `points`, `lives` and `storedPoints` to zero. `FinishGame` sets `isOver`, fires the `GameOver` trigger, writes `points` into `finalPTxt` with the "00000" format and calls `CalculateCoins`. Nothing is kept once `RestartGame` or `LeaveGame` loads another scene. The coins are the only lasting outcome of a run, and they are a truncated `points/1000`. The actual score a player reached is gone for good.

I want a best score that survives scene loads and app restarts. The engine already gives me `PlayerPrefs` through `UnityEngine`, which the file imports, so no new dependency is needed. I store the best under one new integer key that nothing else uses, so no existing saved data changes meaning. I load it in `Awake`, next to the other resets, so that a restarted scene starts with the current record. I hold it in a public `bestPoints` field, in the same style as the other public ints on the class.

The comparison happens in `FinishGame`, between writing `finalPTxt` and calling `CalculateCoins`. That way the displayed final score, the stored best and the coin count all read the same `points` value. One subtlety: if a score animation is still running at that moment, `points` can lag behind `storedPoints`. I keep using `points` on purpose. The final text and the coins already do, and a best that differed from the shown final score would look like a bug.

Only a strictly greater score counts as a record. When one occurs, I update `bestPoints`, set a public `newBest` flag, write the key and call `PlayerPrefs.Save()`. Saving explicitly matters because the scene is about to change, and on mobile the app may be killed from the game-over screen. A tie keeps the old record and leaves `newBest` false, because matching a score is not beating it.

For display I add an optional `bestPTxt`. The manager is sometimes built bare on a new GameObject with no UI wired, and existing scenes have nothing assigned to this new field. So every write to it is guarded by a null check instead of assuming a reference. A small `ShowBestPoints` helper formats the value with the same "00000" pattern as the other score texts. I call it from `Awake`, so the record is visible during play, and again after the comparison at game over.

I considered firing an animator trigger for a new record. The canvas animator might not define such a parameter, so that would only produce warnings. The `newBest` flag lets the UI or a later script decide how to celebrate. I also add `ResetBestPoints`, which deletes the key and clears the field and the flag, for a settings button or for tests that need a clean slate.

Edge cases include `RemoveHealth`, which calls `FinishGame` again whenever a virus expires at zero lives. A second call compares the same `points` against a `bestPoints` that is already at least as high. Nothing is saved again, `newBest` keeps its value from the first call, and the text is simply rewritten. Callers are unaffected. `isOver`, `lives`, `points`, `RestartGame` and `LeaveGame` all behave as before, and `CalculateCoins` still runs after the final text is set.

An example: the stored best is 1200 and a run ends at 2750. `bestPoints` becomes 2750, `newBest` is true, the key holds 2750, and coins are still 2. If the next run ends at 900, `bestPoints` loads as 2750 and stays 2750, and `newBest` is false. If a run ends exactly at 2750, nothing is saved and `newBest` stays false. A test should pin down these three cases after calling `ResetBestPoints`. It should also check that `bestPoints` reloads in a fresh manager and that a missing `bestPTxt` causes no exception.

@@ -23,6 +23,17 @@
     public Animator canvasAnim;
     public Text pointsTxt;
     public Text finalPTxt;
+    /// <summary>
+    /// Optional text showing the best score ever reached. It may be left unassigned.
+    /// </summary>
+    public Text bestPTxt;
+    /// <summary>
+    /// Highest score ever reached, kept between sessions. newBest is true once the finished run
+    /// beat the previous best.
+    /// </summary>
+    public int bestPoints = 0;
+    public bool newBest = false;
+    const string bestPointsKey = "WhackBestPoints";
     public Slider healthSld;
     Coroutine currentRunning=null;
     /// <summary>
@@ -36,6 +47,9 @@
         points=0;
         lives=0;
         storedPoints=0;
+        newBest=false;
+        bestPoints=PlayerPrefs.GetInt(bestPointsKey,0);
+        ShowBestPoints();
         healthstates.Add(0);
         healthstates.Add(0.34f);
         healthstates.Add(0.67f);
@@ -104,6 +118,7 @@
         isOver=true;
         canvasAnim.SetTrigger("GameOver");
         finalPTxt.text=points.ToString("00000");
+        SaveBestPoints();
         CalculateCoins();
     }
     public void RestartGame()
@@ -113,6 +128,33 @@
     public void LeaveGame()
     {
         SceneManager.LoadSceneAsync(9);
+    }
+
+    public void SaveBestPoints()
+    {
+        // Only a strictly higher score replaces the stored best; a tie keeps the old record.
+        if(points > bestPoints)
+        {
+            bestPoints=points;
+            newBest=true;
+            PlayerPrefs.SetInt(bestPointsKey,bestPoints);
+            PlayerPrefs.Save();
+        }
+        ShowBestPoints();
+    }
+    public void ResetBestPoints()
+    {
+        PlayerPrefs.DeleteKey(bestPointsKey);
+        bestPoints=0;
+        newBest=false;
+        ShowBestPoints();
+    }
+    void ShowBestPoints()
+    {
+        if(bestPTxt != null)
+        {
+            bestPTxt.text=bestPoints.ToString("00000");
+        }
     }
 
     public void CalculateCoins()
